Enum properties marked with [Flags] are badly served by the parameter dropdown. It allows only one selection, so a stored combination such as Read and Write is not shown as selected at all. Picking any option then overwrites the whole value with that single member, so the other flags are silently lost. For flags enums, the input should let the user tick several members, show the members already set when it opens, and write back their combination. Ordinary enums should keep working exactly as they do now.

Today the component always renders a single-select RadzenDropDown<Enum>. Its Data is a dictionary keyed by every member that EnumHelper.GetValuesOrdered returns for the property's enum type, after Nullable<TEnum> has been unwrapped. The current property value is read once into _data, as Enum. On Change, UpdateValue writes _data back through EntityData.SetPropertyValue. Nothing in this path looks at whether the enum is a bit field.

For a [Flags] enum that breaks in two ways. First, a stored value that combines members does not equal any single dictionary key. Take Rights { None = 0, Read = 1, Write = 2, Delete = 4 } holding 3: the dropdown is given (Rights)3 as Value, finds no matching key, and shows nothing. Second, Multiple is hard-coded to false. Choosing Delete therefore makes _data equal to Rights.Delete, and UpdateValue stores 4. Read and Write are gone without any hint to the user. Such a value can only be edited correctly if a member happens to exist for that exact combination.

The fix has to start from the enum type itself, because the factory picks this component for every EParameterType.Enum column. Nothing upstream says whether a property is a bit field. I check the unwrapped enum type for FlagsAttribute in OnInitializedAsync and keep the result, the enum type and whether the property is nullable in private properties. Any flags handling stays inside this component, so the factory and its callers are untouched. Non-flags enums keep the current render path, the current options and UpdateValue unchanged.

For flags enums, BuildRenderTree branches to a second method that opens RadzenDropDown<IEnumerable<Enum>> with Multiple set to true. The selection lives in a List<Enum>, and ValueChanged replaces it with a copy of what the dropdown hands back. A clear action can hand back null, which becomes an empty list. The flags branch uses its own sequence numbers starting at 20. That keeps the two component types from sharing positions in the render tree, even though the branch is chosen once per instance. The class string gains an extra parameter-input-enum-flags marker next to the existing classes, so styling can tell the two apart without affecting the old selectors.

I considered keeping a single RadzenDropDown<Enum> and only toggling Multiple. That cannot work: in multiple mode the Value type must be an enumerable of the option values. The Enum-typed Value, ValueChanged and ValueExpression would all have the wrong type. A separate component type in its own method is clearer than casting around that.

Writing back requires combining boxed enums of an unknown underlying type. I convert each member to ulong with a small helper. When Convert.GetTypeCode reports UInt64, it uses Convert.ToUInt64. Otherwise it uses an unchecked cast of Convert.ToInt64, so signed underlying types with negative members keep their bit pattern. The selected members are OR-ed together and turned back into the enum with Enum.ToObject(_enumType, bits). I write the boxed enum of the real type rather than a number, so SetPropertyValue receives the same kind of object it gets today.

Zero-valued members need special care. HasFlag on a zero member is always true, so a None option would appear selected for every value. Selecting it alongside other members would also mean nothing. In flags mode I therefore skip members whose bits are zero when filling _selectDatas, and an empty selection stands for zero. For a nullable property, an empty selection writes null instead, which matches what clearing the single-select dropdown writes today. For a non-nullable property it writes the zero value combined with any kept unknown bits, so clearing never tries to put null into a value type. Non-flags enums still list their zero member as before.

On initialisation, when the stored value is not null, every remaining key for which _data.HasFlag(key) is true is preselected. Composite members such as ReadWrite = 3 are also preselected when both of their bits are set. OR-ing them again with Read and Write changes nothing, so that is harmless. Bits of the stored value that no listed member covers are kept in _unknownBits: the value masked with the complement of the OR of all listed members. They are added back on every write, so editing through the dropdown never drops bits the form cannot display. The one exception is a nullable property cleared to an empty selection, which deliberately becomes null.

Back to the example, with Rights holding 3. With the present lines, no option is selected and picking Delete stores 4. With the new lines, the options are Read, Write and Delete, with Read and Write preselected. Adding Delete stores 7, and removing Write stores 1. Now suppose the stored value is 9, meaning Read plus an unnamed bit 8. The new code preselects Read and keeps 8 in _unknownBits, so adding Write stores 11 rather than 3.

Several things stay as they are. The error path still catches only ErrorDataException and shows the same modal, and initialisation still writes nothing back. Since the loop still adds options to the dictionary one at a time, a failure part-way through leaves partial options, just as before. The dictionary indexer still lets duplicate values overwrite each other. The displayed text is still GetDescription of each member. I update the class summary to describe the flags behaviour, and I extend the initialisation comment on unwrapping Nullable because the unwrapped type is now also used for the flags check.

Tests should cover five things for a flags enum. A stored combination preselects exactly its members and never the zero member. Adding or removing a member writes the OR of the selection as the real enum type. Unnamed bits survive an edit. An empty selection writes null on a nullable property and the zero value otherwise. An enum with ulong or negative signed members round-trips without overflow. A plain enum should still render a single-select dropdown that includes its zero member and writes the picked member unchanged.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Dropdown for an enum property. The options are built locally from the property's enum type
-    /// rather than fetched from the server.
+    /// rather than fetched from the server. For a [Flags] enum the dropdown allows several members
+    /// to be selected and writes back their combination.
     /// </summary>
     public class ParameterInputEnum<T> : ComponentBase where T : class, IParametrable, new()
     {
@@ -42,6 +43,12 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            if (_isFlags)
+            {
+                BuildFlagsRenderTree(builder);
+                return;
+            }
+
             // Value is typed as Enum (boxed), so one component serves any enum type.
             builder.OpenComponent<RadzenDropDown<Enum>>(0);
             builder.AddComponentParameter(1, "AllowClear", true);
@@ -58,6 +65,26 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Multi-select dropdown used for a [Flags] enum : each selected member is one flag
+        /// </summary>
+        private void BuildFlagsRenderTree(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<RadzenDropDown<IEnumerable<Enum>>>(20);
+            builder.AddComponentParameter(21, "AllowClear", true);
+            builder.AddComponentParameter(22, "AllowFiltering", true);
+            builder.AddComponentParameter(23, "Multiple", true);
+            builder.AddComponentParameter(24, "Data", _selectDatas);
+            builder.AddComponentParameter(25, "ValueProperty", "Key");
+            builder.AddComponentParameter(26, "TextProperty", "Value");
+            builder.AddComponentParameter(27, "Change", EventCallback.Factory.Create<object>(this, UpdateFlagsValue));
+            builder.AddComponentParameter(28, "class", "form-input parameter-input parameter-input-enum parameter-input-enum-flags");
+            builder.AddComponentParameter(29, "Value", _flagsData);
+            builder.AddComponentParameter(30, "ValueChanged", EventCallback.Factory.Create<IEnumerable<Enum>>(this, value => _flagsData = value == null ? new List<Enum>() : new List<Enum>(value)));
+            builder.AddComponentParameter(31, "ValueExpression", (Expression<Func<IEnumerable<Enum>>>)(() => _flagsData));
+            builder.CloseComponent();
+        }
+
         #endregion
 
         #region Properity
@@ -66,6 +93,25 @@
 
         private Dictionary<Enum, string> _selectDatas { get; set; } = new Dictionary<Enum, string>();
 
+        /// <summary>
+        /// Vrai si le type enum porte l'attribut [Flags]
+        /// </summary>
+        private bool _isFlags { get; set; }
+
+        private Type _enumType { get; set; }
+
+        private bool _isNullable { get; set; }
+
+        /// <summary>
+        /// Members selected in flags mode
+        /// </summary>
+        private List<Enum> _flagsData { get; set; } = new List<Enum>();
+
+        /// <summary>
+        /// Bits of the stored value that no listed member covers, kept on every write
+        /// </summary>
+        private ulong _unknownBits { get; set; }
+
         #endregion
 
         #region Reponse
@@ -84,6 +130,36 @@
         private void UpdateValue()
         {
             EntityData.SetPropertyValue(HeaderData.PropertyName, _data);
+        }
+
+        /// <summary>
+        /// Met à jour la valeur de la propriété à partir des flags sélectionnés
+        /// </summary>
+        private void UpdateFlagsValue()
+        {
+            if (_flagsData.Count == 0 && _isNullable)
+            {
+                EntityData.SetPropertyValue(HeaderData.PropertyName, null);
+                return;
+            }
+
+            var bits = _unknownBits;
+            foreach (var flag in _flagsData)
+            {
+                bits |= ToBits(flag);
+            }
+
+            EntityData.SetPropertyValue(HeaderData.PropertyName, Enum.ToObject(_enumType, bits));
+        }
+
+        /// <summary>
+        /// Converts an enum value to its bit pattern, whatever its underlying type
+        /// </summary>
+        private static ulong ToBits(Enum value)
+        {
+            return Convert.GetTypeCode(value) == TypeCode.UInt64
+                ? Convert.ToUInt64(value)
+                : unchecked((ulong)Convert.ToInt64(value));
         }
 
         protected override async Task OnInitializedAsync()
@@ -97,16 +173,43 @@
                 // Le type de la propriété : la valeur peut être nulle
                 var propertyType = typeof(T).GetProperty(HeaderData.PropertyName)!.PropertyType;
                 // Nullable<TEnum> is unwrapped so that nullable enum properties still list their
-                // enum members.
-                var values = EnumHelper.GetValuesOrdered(Nullable.GetUnderlyingType(propertyType) ?? propertyType);
+                // enum members and so that [Flags] is looked up on the enum type itself.
+                _isNullable = Nullable.GetUnderlyingType(propertyType) != null;
+                _enumType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+                _isFlags = _enumType.IsDefined(typeof(FlagsAttribute), false);
+                var values = EnumHelper.GetValuesOrdered(_enumType);
                 
+                ulong knownBits = 0;
                 // Using the indexer rather than Add means that equal values returned twice
                 // overwrite each other instead of throwing.
                 foreach (var value in values)
                 {
+                    if (_isFlags)
+                    {
+                        // A zero member always matches HasFlag : an empty selection stands for it.
+                        var bits = ToBits(value);
+                        if (bits == 0)
+                        {
+                            continue;
+                        }
+                        knownBits |= bits;
+                    }
+
                     // The shown text is each member's description, not its name.
                     _selectDatas[value] = value.GetDescription();
                 }
+
+                if (_isFlags && _data != null)
+                {
+                    foreach (var flag in _selectDatas.Keys)
+                    {
+                        if (_data.HasFlag(flag))
+                        {
+                            _flagsData.Add(flag);
+                        }
+                    }
+                    _unknownBits = ToBits(_data) & ~knownBits;
+                }
             }
             catch (ErrorDataException e)
             {
